The HTTP download action names each downloaded file from the last segment of its address path and nothing else. Download links often look like ".../export/report?id=7" or end in a slash. The file then gets no extension, or a meaningless "download" plus a number. When valid file types are set, such a file is always rejected, even when the server clearly sends a PDF.

When the address gives no extension, the action should take the file name the server supplies, or derive an extension from the reported content type. Addresses that already carry an extension should keep working exactly as now.

Today DownloadFile takes Path.GetFileName(uri.LocalPath) as the download name. An empty result is replaced by "download" followed by random.Next(). Everything after that hangs on this name: the target path, the ValidFileTypes check and the attachment name passed to RunSubActions and RunAllRules. The existing comment admits the weak spot. The random fallback has no extension, "so any ValidFileTypes list rejects it".

The same is true of any address whose last segment has no dot, such as an export endpoint or a share link. The check runs before WebClient is even created, so the server never gets a chance to say what the content is. Without ValidFileTypes, such files are still saved, but with names like "report" or "download184467". The child actions then see those names, and their filename matching probably cannot do much with them.

Servers normally describe such responses. They send a Content-Disposition header carrying a filename, a Content-Type header, or both. WebClient exposes these through ResponseHeaders once DownloadFile has run, so the information is available without adding a library.

I want to keep one promise of the present code: a rejected file is never fetched when the address itself decides the type. So I split on Path.HasExtension(downloadName). When the name from the address has an extension, the check still runs before downloading, with the same warning and exception texts, and the file is saved exactly as before. Only names without an extension, including the empty name from a trailing slash, are settled after the download. Such a name was previously rejected outright whenever ValidFileTypes was set, or saved under a name without an extension.

I considered two other designs. The first was a HEAD request to read the headers before fetching. Many download endpoints answer HEAD badly, or create the export on every request, and it doubles the round trips, so I leave it out. The second was to always prefer the server's name, even over an address like ".../get.php". That would force every address to be fetched before it could be checked, which changes behaviour for configurations that work today. I keep the narrower rule and describe it in the comments.

Because the final name may depend on the reply, the body is downloaded to Path.GetTempFileName() first. After that the name is settled, the type is checked, and the target is computed with the same FilenameFormat or Path.Combine/MakeSaveable expression as before. Finally the temporary file is moved into place. The old WebClient.DownloadFile silently overwrote an existing target, so I delete an existing target before File.Move to keep that behaviour. A finally block removes the temporary file on every path: a rejection that returns false, a rejection that throws, a network failure, or a failure to move. The target is still computed from tState.getSavedFilesWithPath().Count. That count is not changed by the download itself, so a FilenameFormat index comes out the same as before.

The header logic goes into a small static helper that receives ResponseHeaders and the address name. It tries Content-Disposition first, parsed with System.Net.Mime.ContentDisposition, and reduces the result with Path.GetFileName so that a directory part sent by the server cannot leak into the path. In the no-FilenameFormat branch, MakeSaveable is still applied on top as today. If that yields nothing, the helper maps the media type from Content-Type through a small case-insensitive table of common document and image types. It appends the extension to the address name, or to "download" plus a random number when the address name is empty. If neither header helps, the name stays as the address gave it, or becomes the random name, which matches current behaviour. Both header parsers throw FormatException on malformed values, and Path.GetFileName can throw ArgumentException on illegal characters. I catch those, log a warning and fall through, so a sloppy header does not abort the action. ResponseHeaders can be null for non-HTTP addresses, which an extraction field might supply, so the helper tolerates null.

The type check moves into its own method so that both moments can use it, before and after the download. It keeps the same splitting on commas and semicolons, the same trimming of a leading dot and the same case-insensitive ending comparison. It also keeps the same warning text, the same exception message and the same return of false under IgnoreValidationFailures. The return value and exceptions of DownloadFile are unchanged for every address that has an extension. executeDownloadAction and DownloadAllHttpFilesAction call DownloadFile with the same arguments and ignore or propagate its result as before, so they need no change.

Take the address ".../export/report?id=7" with ValidFileTypes "pdf". Today downloadName is "report", which fails the check before any request. With IgnoreValidationFailures it is skipped with a warning; otherwise it throws. Under the new lines the file is fetched. If the server sends Content-Disposition "attachment; filename=\"Invoice 42.pdf\"", downloadName becomes "Invoice 42.pdf". It passes the check, is saved beside the saved file under MakeSaveable's version of that name, and child actions receive "Invoice 42.pdf". If the server only sends "application/pdf; charset=binary", the name becomes "report.pdf".

Now take ".../files/" with no ValidFileTypes. Today it is saved as "download" plus a random number with no extension. With a reply of Content-Type "image/png" it becomes "download" plus a random number plus ".png". With no useful headers it is the same bare random name as before.

One behavioural difference needs stating. For an extensionless address that the server then reveals to be of a wrong type, the file is now fetched before it is rejected, and the temporary copy is discarded. That is the price of asking the server. Addresses with an extension are still rejected without a request. The files' own comments need mending in three places: the class header describing the order of work in DownloadFile, the summary of DownloadFile, and the comment that claimed a rejected file is never fetched. That claim now holds only for names taken from the address.

Tests should cover several cases. An address with an extension and a non-matching ValidFileTypes must throw, or return false under IgnoreValidationFailures, without making a request. An extensionless address must take its name from Content-Disposition when present, and fall back to the Content-Type table when not. Malformed Content-Disposition and Content-Type values must fall through to the address name rather than throwing. A rejected extensionless download must leave no temporary file behind. An existing target must still be overwritten. RunSubActions must receive the server-supplied name.

@@ -1,7 +1,8 @@
 /*
  * Fetches files from web addresses found in a saved file or held in an extraction field, and makes
  * each download a saved file of its own. executeDownloadAction picks one address; DownloadFile
- * names the target, checks its type, downloads it with WebClient, registers it with tState and
+ * downloads it with WebClient, names the target from the address or, when the address gives no
+ * extension, from the server's reply, checks its type, registers it with tState and
  * runs the child actions and, if set, all rules on it. DownloadAllHttpFilesAction reuses
  * FindAddresses and DownloadFile for many addresses.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Text.RegularExpressions;
 using MailAttachmentDownloader.Utils;
 using MailAttachmentDownloader.Properties;
@@ -25,6 +27,24 @@
 
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// Extensions given to a download whose address has none, by the media type the server
+        /// reports.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByContentType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "application/zip", ".zip" },
+            { "application/msword", ".doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "text/csv", ".csv" },
+            { "text/plain", ".txt" },
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+        };
+
         public DownloadHttpFileAction() : base(DownloadActionType.DOWNLOAD_HTTP_FILE)
         {
         }
@@ -86,8 +106,8 @@
 
         /// <summary>
         /// Saves the address's content beside the saved file (named by FilenameFormat, else by the
-        /// address), checks its type against ValidFileTypes, and runs the child actions (and, if
-        /// set, all rules) on it.
+        /// address or, when the address gives no extension, by the server's reply), checks its
+        /// type against ValidFileTypes, and runs the child actions (and, if set, all rules) on it.
         /// </summary>
         protected bool DownloadFile(Uri uri, Base session, string filename, string name, string messageid,
             string partNum,
@@ -96,39 +116,55 @@
             // The last segment of the address path, without any query; an address ending in a
             // slash gives an empty name.
             string downloadName = Path.GetFileName(uri.LocalPath);
-            if (string.IsNullOrEmpty(downloadName))
-            {
-                // Gives "download" followed by a random number, with no extension, so any
-                // ValidFileTypes list rejects it.
-                downloadName = "download" + random.Next();
-            }
-            // Without FilenameFormat the file goes beside the saved file; with it the template
-            // gets the count of saved files as its index and its result is used as the target as
-            // it stands.
-            string target = string.IsNullOrEmpty(FilenameFormat)
-                ? Path.Combine(Path.GetDirectoryName(filename), FileHelper.MakeSaveable(downloadName, true))
-                : FilenameActionUtils.GetFormattedSaveFilename(tState.getSavedFilesWithPath().Count, FilenameFormat, session.Title, filename, downloadName, messageid, partNum, baseState, tState, false);
-
-            // Types may be split by commas or semicolons and carry a leading dot, and are compared
-            // case-insensitively with the name's ending; example: "pdf; .DOCX" accepts a.docx. The
-            // check runs before downloading, so a rejected file is never fetched.
-            if (!string.IsNullOrWhiteSpace(ValidFileTypes) && !ValidFileTypes.Split(',', ';').Select(t => t.Trim().TrimStart('.')).Where(t => t.Length > 0)
-                .Any(t => downloadName.EndsWith("." + t, StringComparison.OrdinalIgnoreCase)))
-            {
-                if (IgnoreValidationFailures)
-                {
-                    m_log.Warn("Skipping " + uri + ": not one of the file types " + ValidFileTypes);
-                    // With IgnoreValidationFailures the address is skipped with a warning;
-                    // otherwise the exception below ends the action.
-                    return false;
-                }
-                throw new Exception("The downloaded file " + uri + " is not one of the file types " + ValidFileTypes);
-            }
-
-            using (var client = new WebClient())
-            {
-                // Overwrites an existing target; a network failure throws out of the action.
-                client.DownloadFile(uri, target);
+            // A name with an extension is checked before downloading, so a rejected file is never
+            // fetched. A name without one (or an empty name) is completed from the server's reply
+            // and checked once the download has arrived.
+            bool nameFromAddress = Path.HasExtension(downloadName);
+            if (nameFromAddress && !CheckFileType(uri, downloadName))
+            {
+                return false;
+            }
+
+            // The download lands in a temporary file first, as its final name may depend on the
+            // reply; the temporary file is removed whatever happens.
+            string target;
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    // A network failure throws out of the action.
+                    client.DownloadFile(uri, tempFile);
+                    if (!nameFromAddress)
+                    {
+                        downloadName = NameFromResponse(client.ResponseHeaders, downloadName);
+                        if (!CheckFileType(uri, downloadName))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                // Without FilenameFormat the file goes beside the saved file; with it the template
+                // gets the count of saved files as its index and its result is used as the target
+                // as it stands.
+                target = string.IsNullOrEmpty(FilenameFormat)
+                    ? Path.Combine(Path.GetDirectoryName(filename), FileHelper.MakeSaveable(downloadName, true))
+                    : FilenameActionUtils.GetFormattedSaveFilename(tState.getSavedFilesWithPath().Count, FilenameFormat, session.Title, filename, downloadName, messageid, partNum, baseState, tState, false);
+
+                // Overwrites an existing target.
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(tempFile, target);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
             tState.AddSavedFile(target, session.GetLocalDB());
             // The downloaded name, not the target path's name, is passed on as the attachment
@@ -140,5 +176,74 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the name is one of ValidFileTypes (always, when none are set). Types may be
+        /// split by commas or semicolons and carry a leading dot, and are compared
+        /// case-insensitively with the name's ending; example: "pdf; .DOCX" accepts a.docx. With
+        /// IgnoreValidationFailures a failure is skipped with a warning; otherwise it throws.
+        /// </summary>
+        private bool CheckFileType(Uri uri, string downloadName)
+        {
+            if (string.IsNullOrWhiteSpace(ValidFileTypes) || ValidFileTypes.Split(',', ';').Select(t => t.Trim().TrimStart('.')).Where(t => t.Length > 0)
+                .Any(t => downloadName.EndsWith("." + t, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (IgnoreValidationFailures)
+            {
+                m_log.Warn("Skipping " + uri + ": not one of the file types " + ValidFileTypes);
+                return false;
+            }
+            throw new Exception("The downloaded file " + uri + " is not one of the file types " + ValidFileTypes);
+        }
+
+        /// <summary>
+        /// The name for a download whose address gives no extension: the file name in the
+        /// Content-Disposition header, else the address's name (or "download" followed by a random
+        /// number) with the extension of the Content-Type, else that name as it stands.
+        /// </summary>
+        private static string NameFromResponse(WebHeaderCollection headers, string addressName)
+        {
+            string baseName = string.IsNullOrEmpty(addressName) ? "download" + random.Next() : addressName;
+            if (headers == null)
+            {
+                return baseName;
+            }
+            string disposition = headers["Content-Disposition"];
+            if (!string.IsNullOrEmpty(disposition))
+            {
+                try
+                {
+                    // Only the last segment is kept, so the server cannot direct the file elsewhere.
+                    string given = Path.GetFileName(new ContentDisposition(disposition).FileName ?? "");
+                    if (!string.IsNullOrEmpty(given))
+                    {
+                        return given;
+                    }
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException)
+                {
+                    m_log.Warn("Ignoring unreadable Content-Disposition header: " + disposition);
+                }
+            }
+            string contentType = headers[HttpResponseHeader.ContentType];
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                try
+                {
+                    string extension;
+                    if (ExtensionsByContentType.TryGetValue(new ContentType(contentType).MediaType, out extension))
+                    {
+                        return baseName + extension;
+                    }
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException)
+                {
+                    m_log.Warn("Ignoring unreadable Content-Type header: " + contentType);
+                }
+            }
+            return baseName;
+        }
     }
 }
